Gathering from a factory product slot moves only one unit per action, so a player has to repeat the same gather until the slot is empty. One gather should take everything the slot holds, or as much as the basket still has room for, and leave the rest in the slot. Anything that counts success events per gathered unit should keep counting correctly. A gather on a slot that has nothing in it should also fail the way it does with a full basket. Today it succeeds, can put a product in the basket from nowhere and drives the slot's count below zero.

Apply currently handles exactly one unit. Once the basket is not full and the target accepts the action, it fires a success event, calls AddProduct with an amount of 1 and lowers the slot's count by 1 - leftOver. If the count is then exactly 0, the slot goes back to productsRenderer through ReleaseSlot. Nothing in that sequence repeats, so a stack of several units needs as many separate gathers, although both the slot's count and the basket's IsFull are at hand to tell how far one gather could go.

Take a slot with a count of 5 and a basket with room for three more units. Today one call leaves the slot at 4 and fires one success event. What I want is a slot at 2, a full basket and three success events. With a count of 2 and plenty of room, today's call leaves 1 in the slot and does not release it. Afterwards the count should be 0, with two success events fired and the slot released within the same call.

There is a second weakness in the same lines, and taking whole stacks makes it easier to run into. The condition never looks at the slot's count. With a count of 0 and a basket that accepts the unit, leftOver is 0 and the count becomes -1. The basket has gained a product that did not exist, and because the release test asks for exactly 0, the slot is not released either. Once a single gather can drain a slot, a quick second gather on the same slot is a likely thing for a player to do, so I want Apply to refuse an empty slot before the target accepts anything. Adding that to the existing condition sends it down the same path as a full basket.

For the transfer itself, the shortest option is to pass the whole count to AddProduct and subtract whatever was taken. The comment on its return value suggests that would work, but the only amount used here is 1, and how AddProduct treats a larger amount that only partly fits would still have to be checked. Moving units one at a time keeps to the form of the call already relied on. The loop stops when the slot is empty, when the basket reports it is full, or when AddProduct hands the unit back. That last stop matters: a basket might not be full and still refuse this fruit type, and without it the loop would never end.

The events need some care. Today each accepted call produces one success event and normally one unit, so a listener such as a quest counter can treat the two as equal. Whether any listener does so is something I can only suppose, but firing one event for a stack of five would quietly break one that did. I therefore keep the existing event where it is, before the first unit moves, and fire one more for each unit beyond the first. If the basket refuses even the first unit, there is still one event and an unchanged slot, exactly as now.

I considered repeating the whole step instead, asking the target to accept the action for every unit. That would keep events and units in line too, but ApplyAction may well have effects or refusals of its own, and calling it several times in a row for one gather is hard to justify. One gather is one accepted action, so it stays a single call.

Order matters at the end as well. The additional events go out after the loop but before ReleaseSlot, because a released slot probably no longer describes its product, and a listener may want to read it. Sending them after the loop rather than inside it also means no listener runs while units are halfway through being moved. The release test can remain a comparison with 0, since the loop only lowers the count while it is above 0.

A target without a FactoryProductSlot component is already tolerated: the action succeeds, fires its event and moves nothing. The emptiness test must therefore answer false for a null slot, otherwise that case would start to fail. The constructor stays as it is, so the action factory that builds this action from a tool and an available action needs no change. The description at the top of the file does need one, because it promises one unit per call.

A test should pin down the 5-into-3 case with its remaining 2 and three success events, and the 2-unit case ending in exactly one release. It should also check that an empty slot makes Apply return false with the count still 0, the basket unchanged and ApplyAction never called. A basket that is not full but returns the first unit deserves a case too: one success event, no change to the slot, and a call that ends.

@@ -1,8 +1,10 @@
 /*
- * Takes finished products from a factory product slot into a basket, one unit per call.
+ * Takes finished products from a factory product slot into a basket, as many units per call as the
+ * slot holds and the basket can take.
  * CheckConstraints accepts only a FactoryProductSlot target whose factory recipe product maps to a
- * fruit type the basket allows. Apply then lets the target accept the action, fires a success
- * event and moves one unit from the slot into the basket.
+ * fruit type the basket allows. Apply refuses an empty slot; otherwise it lets the target accept
+ * the action once, moves the units from the slot into the basket and fires a success event for
+ * each of them.
  */
 using UnityEngine;
 using Service;
@@ -20,24 +22,13 @@
         Basket basket = _tool as Basket;
 		if (basket == null) return false;
 
-        if (!basket.IsFull() && targetActionController.ApplyAction(availableAction, args))
+        if (!basket.IsFull() && !IsEmptySlot(factoryProductSlot) && targetActionController.ApplyAction(availableAction, args))
         {
+			// This event stands for the first unit. MoveProducts fires the ones for further units.
 			FireActionGameEvent(targetActionController, availableAction, true);
 
 			if (factoryProductSlot != null)
-			{
-				// The slot's product type is converted to the fruit type that the basket stores.
-				Service.FruitTypes type = BaseQuest.GetFruitTypeByProductType(factoryProductSlot.baseProduct.productType);
-
-				// The slot loses the unit the basket took. Once it is empty, it is handed back to the
-				// factory renderer.
-				int leftOver = basket.AddProduct(type, 1);
-				// AddProduct returns what it could not take, so the slot loses 1 - leftOver: with
-				// leftOver 0 the count drops by one, and with leftOver 1 it stays the same.
-				factoryProductSlot.baseProduct.count -= 1 - leftOver;
-				if (factoryProductSlot.baseProduct.count == 0)
-					factoryProductSlot.factory.productsRenderer.ReleaseSlot(factoryProductSlot);
-			}
+				MoveProducts(targetActionController, factoryProductSlot, basket);
 
             return true;
         }
@@ -78,4 +69,36 @@
         // Any other target is refused.
         return false;
     }
+
+    // A missing slot does not count as empty: Apply accepts such a target without moving anything.
+    private bool IsEmptySlot(FactoryProductSlot factoryProductSlot)
+    {
+		return factoryProductSlot != null && factoryProductSlot.baseProduct.count <= 0;
+    }
+
+    // Moves units one by one until the slot is empty or the basket takes no more.
+    private void MoveProducts(ActionController targetActionController, FactoryProductSlot factoryProductSlot, Basket basket)
+    {
+		// The slot's product type is converted to the fruit type that the basket stores.
+		Service.FruitTypes type = BaseQuest.GetFruitTypeByProductType(factoryProductSlot.baseProduct.productType);
+
+		int moved = 0;
+		while (factoryProductSlot.baseProduct.count > 0 && !basket.IsFull())
+		{
+			// AddProduct returns what it could not take, so anything above zero is a refusal.
+			if (basket.AddProduct(type, 1) > 0) break;
+
+			factoryProductSlot.baseProduct.count -= 1;
+			moved++;
+		}
+
+		// One success event per unit; Apply has already fired the first. They go out before the
+		// slot is released, while it still belongs to this product.
+		for (int i = 1; i < moved; i++)
+			FireActionGameEvent(targetActionController, availableAction, true);
+
+		// Once the slot is empty, it is handed back to the factory renderer.
+		if (factoryProductSlot.baseProduct.count == 0)
+			factoryProductSlot.factory.productsRenderer.ReleaseSlot(factoryProductSlot);
+    }
 }
